A list tile loads a limited number of records, but its query sorts only by the fields the tile is set to sort on. When records tie on those fields, or no sort is set, nothing decides which of them fall inside the limit, so a refresh may show different rows for the same data. It should be possible to ask a list tile for a repeatable row order. Tiles that do not ask must query exactly as today.

The order sent to the server comes only from sort settings: an ASC field gives an ascending entry, a DESC field a descending one, and other order types give none. That `orderBy` goes into `Open` on a table whose `MaxRecords` is already set. If the sort fields do not separate two records, the query says nothing about which comes first, and the limit can cut right between them. The server probably returns them in whatever order suits its plan, so the visible rows can change although the data has not.

Take a limit of 2 and three records, A, B and C, each with Amount 10. Amount is sorted DESC and Customer is an unaggregated field on the value axis. Today the order is Amount descending only, so any two of the three are a correct answer. With the new setting on, the order is Amount descending, then Customer ascending, and the answer is A and B every time. With no sort set at all, the present order is empty, while the new one is Customer ascending, followed by any other plain value-axis fields in their selected order.

I append the tie-breakers after the loop instead of adding them while it runs. Added in place, a value field selected ahead of the sorted one would become the leading sort key and override the user's choice. At the end they only decide between records the configured sort leaves equal. I considered sorting by one fixed key column, but nothing here tells me which column identifies a record, whereas the value-axis fields are already on the tile.

The same field can be selected twice, once sorted and once as a plain value field. Repeating its name in the order is pointless and the server might reject it, so I take out every name that carries a sort or aggregation setting. `Except` also collapses names that occur twice among the value fields. Leaving aggregated names out avoids asking for a sort on a raw column whose total is being fetched. The price is that two records which differ only in such a field can still swap places.

The setting is a public property that defaults to false, because extra sort keys cost the server work and would change which rows existing tiles show. `ListControl` exposes its `ListViewModel`, so code there can switch it on, and the choice takes effect at the next load. The existing comment on sort entries needs a sentence about the later additions. A test should pin down that the order is unchanged with the setting off, that tie-breakers follow the configured sort with it on, that a field both sorted and on the value axis appears once, and that an aggregated field is never added as a tie-breaker.

@@ -32,6 +32,33 @@
 {
     public partial class ListViewModel : RefreshableTileViewModel
     {
+        /// <summary>
+        /// When true, records that tie on the configured sort fields are ordered by the plain
+        /// value-axis fields, so the record limit keeps the same rows on every refresh.
+        /// Takes effect the next time the data is loaded.
+        /// </summary>
+        public bool UseStableRowOrder { get; set; }
+
+        // Appends the value-axis fields as ascending sort entries. Names that also carry an
+        // aggregation or sort setting are left out, and each remaining name is added once.
+        private void AddTieBreakers(cOrderBy orderBy)
+        {
+            var usedNames = this.TileModel.SelectedDatabaseFields
+                .Where(f => (f.Aggregation != null && f.Aggregation.Type != Enumerables.Aggregation.NON)
+                    || (f.OrderBy != null && f.OrderBy.Type != OrderBy.NON))
+                .Select(f => f.FieldName);
+
+            var tieBreakers = this.TileModel.SelectedDatabaseFields
+                .Where(f => f.ChartAxis != null && f.ChartAxis.Type == ChartAxis.VALUE_DATA_MEMBER)
+                .Select(f => f.FieldName)
+                .Except(usedNames);
+
+            foreach (var fieldName in tieBreakers)
+            {
+                orderBy.OrderByFields.Add(new cOrderByField(fieldName, true));
+            }
+        }
+
         private async Task<ServerConnectorDataTable> GetData(IServerConnector connector, FinalFilterWithVariablesModel filter)
         {
             if (this.TileModel == null)
@@ -85,13 +112,17 @@
                 if (isOrdered)
                 {
                     // True marks ascending, and sort entries follow the order of the selected
-                    // fields; other order types add no sort entry.
+                    // fields; other order types add no sort entry. Tie-breakers, if wanted, are
+                    // appended after this loop so they never outrank a configured sort.
                     if (tileField.OrderBy.Type == OrderBy.ASC)
                         orderBy.OrderByFields.Add(new cOrderByField(tileField.FieldName, true));
                     else if (tileField.OrderBy.Type == OrderBy.DESC)
                         orderBy.OrderByFields.Add(new cOrderByField(tileField.FieldName, false));
                 }
             }
+
+            if (this.UseStableRowOrder)
+                this.AddTieBreakers(orderBy);
 
             ServerConnectorDataTable data = new ServerConnectorDataTable(connector, tableName, fieldNames);
             // The row limit is set before Open so it is on the table when the query runs.
